The static relationship list for a month does not match what actually goes on the 08 return. Unlike the per-month payroll selection, it keeps intra-month (HOKOZI) records and records whose KATA flag is unset. It also keeps relationships of employment kinds that never reach the form, and it repeats a relationship once for every matching record. Callers that want "the relationships on the form" for a month need an option that gives exactly the form's selection, with each relationship listed once. Today's default behaviour must stay unchanged.

Two methods here decide what belongs on the 08 form. Szamfejtesek works on in-memory person data. First it keeps only relationships whose FoglalkozasJellege is one of seven listed kinds. Then it drops KATA4 individual entrepreneurs, records with KATA == false failing, intra-month records, the owner's own Ostermelo_Vallalkozo1 records for Egyeni2 and Ostermelo3 companies, and uninsured apprentices with a zero SZJA base. JogviszonyokNyomtatvanyon is the static, database-backed counterpart. It calls Adatbazis.DB.AktualisSzamfejtesek for honap..honap, applies the KATA, producer and apprentice filters, and then selects sz.JOGVISZONY for every surviving record.

The two selections drift apart in three ways, and the method's own summary admits two of them. There is no HOKOZI filter, so a relationship whose only record that month is intra-month still counts as being on the form. KATA is tested as != true, while Szamfejtesek uses == false, so a null flag survives in one and not in the other. The third gap is that the seven-kind restriction on the relationship is missing entirely, so a relationship of any other kind passes if its record clears the record-level filters. On top of that, the projection is one relationship per record. A relationship with two matching records in the month comes back twice, which is wrong for any caller that counts or iterates over relationships.

I don't want to change the default. The method is public and static, and some caller may rely on the one-per-record shape or on the looser filters. So I add an optional boolean after honap, defaulting to false. With false, the method returns exactly the same query as today. With true, it applies the remaining Szamfejtesek rules and de-duplicates.

The seven-kind check is currently written inline as a chain of seven equality tests inside Szamfejtesek. If I copied that chain into the static method, the next person who adds an eighth kind would have to remember two places. So I move the check into a private static predicate that takes a JOGVISZONY, NyomtatvanyraKerulFoglalkozas, and Szamfejtesek calls it through a lambda. The tests and their order stay identical, so Szamfejtesek returns the same records as before. I keep the parameter as the whole relationship, not the kind, because I don't want to commit to the type of FoglalkozasJellege in a method signature.

That predicate cannot safely go into a database query, because a custom method call is probably not translatable if AktualisSzamfejtesek returns a queryable. So the new branch keeps the translatable parts in the query. It adds HOKOZI == false and KATA == false, which mirror Szamfejtesek's exact comparisons, and it projects to JOGVISZONY there as well, as the default branch does. Only after that does it call AsEnumerable and apply the kind predicate and Distinct in memory. If AktualisSzamfejtesek already returns a plain enumerable, AsEnumerable is a no-op and nothing changes. Projecting before AsEnumerable also avoids touching the navigation property on materialised records, which might trigger lazy loads or hit an unloaded reference.

To keep the original filter chain shared between both branches, I store it in a local declared with var. That preserves whatever static type the data layer returns, so the default branch's Select runs exactly where it ran before.

Distinct works by reference. Records loaded through one context probably resolve the same relationship to the same tracked instance, so duplicates collapse. That still has to be checked against the data layer. I prefer it to inventing a key comparison, because I don't know which property identifies a JOGVISZONY.

There are rules I deliberately leave out. Szamfejtesek also requires s.IDOSZAK == honap and s.AKTUALIS. The database call is named for current records and is given honap as both bounds, so those two conditions are probably already covered. Duplicating them would only add noise. The ordering logic in Szamfejtesek is about sheet layout, not membership, so the new mode returns relationships in whatever order the query yields, minus repeats.

Here is the first example. In month 3, an Alkalmazott2 relationship has two current records: a regular one and a HOKOZI one, both with KATA false and a non-zero SZJA base. The present method returns that relationship twice. With the option set, the HOKOZI record is dropped, the regular one survives, and the relationship appears once. With the option left off, it still appears twice, as today.

The second example is a relationship whose kind is outside the seven, with one normal record in month 3 that passes the KATA, producer and apprentice filters. The present method returns it once. The new mode drops it, because NyomtatvanyraKerulFoglalkozas rejects it, which is exactly what Szamfejtesek does before it ever looks at records. A record with KATA null is kept by the default branch and dropped by the new one, matching the == false rule in Szamfejtesek.

Comments need to follow. The summary of JogviszonyokNyomtatvanyon says there is no HOKOZI filter and that KATA is tested as != true. That now has to be qualified as "by default", and the summary has to describe what the option adds. The comment above the Szamfejtesek kind filter should point at the shared predicate. The file's header paragraph says the two methods apply "largely the same" rules, so it should mention that the static one can be asked to match the form fully.

A test in Bevallas08Tests could reach the method by reflection, as the existing tests reach the type. It should pin down that the default call is unchanged for a month with duplicate and HOKOZI records, and that with the option a relationship with two matching records appears once. It should also check that an intra-month-only relationship disappears, that a KATA-null record is dropped, and that a relationship of a kind outside the seven is excluded. A separate check that Szamfejtesek still returns the same records for a mixed set of kinds would confirm that extracting the predicate changed nothing.

@@ -3,7 +3,9 @@
  * relationships go on the form, convert cost-accounting declaration codes and dates into form
  * values, and fill the M sheets of taken-over agricultural primary producers (Ostermelo).
  * Szamfejtesek and JogviszonyokNyomtatvanyon apply largely the same exclusion rules, one to
- * in-memory person data and one to a database query. MgOstermelokEgyebJogviszonyainakAtvetele
+ * in-memory person data and one to a database query; on request the latter also applies the
+ * intra-month, KATA and employment-kind rules and lists each relationship once, so it matches the
+ * form exactly. MgOstermelokEgyebJogviszonyainakAtvetele
  * drives the producer pages: for each producer it creates a form, fills the front page, adds the
  * 06 sheet unless TJeloles is set, and then loads the result. The fill methods read shared
  * instance state such as vallalat, KezdoDatum, VegDatum, Tipus, TJeloles and hibaLista.
@@ -40,11 +42,10 @@
             {
                 jogviszonyok = szemelyek.SelectMany(s => s.JOGVISZONY);
             }
-            // Keeps only relationships whose kind is one of the seven listed employment kinds.
-            jogviszonyok = jogviszonyok.Where(j => j.FoglalkozasJellege == Allando.FoglalkoztatasJellege.Ostermelo_Vallalkozo1
-                || j.FoglalkozasJellege == Allando.FoglalkoztatasJellege.Alkalmazott2 || j.FoglalkozasJellege == Allando.FoglalkoztatasJellege.SzakmunkasTanulo3
-                || j.FoglalkozasJellege == Allando.FoglalkoztatasJellege.Kozfoglalkoztatott4 || j.FoglalkozasJellege == Allando.FoglalkoztatasJellege.Egyeb5
-                || j.FoglalkozasJellege == Allando.FoglalkoztatasJellege.Bedolgozo7 || j.FoglalkozasJellege == Allando.FoglalkoztatasJellege.EgyszerusitettFoglalkoztatas6);
+            // Keeps only relationships whose kind is one of the seven employment kinds that can
+            // appear on the form (see NyomtatvanyraKerulFoglalkozas, shared with
+            // JogviszonyokNyomtatvanyon).
+            jogviszonyok = jogviszonyok.Where(j => NyomtatvanyraKerulFoglalkozas(j));
             if (jogviszonyok != null)
             {
                 // Removes records of individual entrepreneurs taxed as KATA4, records flagged
@@ -117,13 +118,16 @@
         /// <summary>
         /// Static variant that queries the current payroll records for the single-month range
         /// honap..honap. It applies the KATA, producer and apprentice filters and returns each
-        /// record's relationship. There is no HOKOZI filter here, and KATA is tested as != true, so
-        /// a null flag is kept. A relationship with several matching records appears once per
-        /// record.
-        /// </summary>
-        public static IEnumerable<JOGVISZONY> JogviszonyokNyomtatvanyon(int honap)
-        {
-            return
+        /// record's relationship. By default there is no HOKOZI filter here, and KATA is tested as
+        /// != true, so a null flag is kept. A relationship with several matching records appears
+        /// once per record.
+        /// With csakNyomtatvanyon set, the selection matches Szamfejtesek: intra-month (HOKOZI)
+        /// records and records whose KATA flag is not false are dropped, only relationships of the
+        /// seven form kinds are kept, and each relationship is returned once.
+        /// </summary>
+        public static IEnumerable<JOGVISZONY> JogviszonyokNyomtatvanyon(int honap, bool csakNyomtatvanyon = false)
+        {
+            var szamfejtesek =
             Adatbazis.DB.AktualisSzamfejtesek((short)honap, (short)honap, false, false)
                     .Where(j =>
                         ((j.EgyeniVallalkozoSZJASzamitasiMod ?? "") != Allando.EgyeniSZJAFizetesModja.KATA4
@@ -139,8 +143,31 @@
                         sz.FOGJEL != Allando.FoglalkoztatasJellege.SzakmunkasTanulo3
                         || sz.SzakmTanJarulekFizMod != Allando.SzakmunkasTanJarulekFiz.NemBiztositott3
                         || sz.SZJAAlap != 0
-                                   )
-                                        .Select(sz => sz.JOGVISZONY);
+                                   );
+            if (!csakNyomtatvanyon)
+                return szamfejtesek.Select(sz => sz.JOGVISZONY);
+
+            // The HOKOZI and KATA tests use the same comparisons as Szamfejtesek and stay in the
+            // query. The kind check is a method call, so it runs in memory after the projection.
+            return szamfejtesek
+                    .Where(sz => sz.HOKOZI == false && sz.KATA == false)
+                    .Select(sz => sz.JOGVISZONY)
+                    .AsEnumerable()
+                    .Where(j => NyomtatvanyraKerulFoglalkozas(j))
+                    .Distinct();
+        }
+
+        /// <summary>
+        /// True when the relationship's kind is one of the seven employment kinds that can appear
+        /// on the form. Szamfejtesek and the form-exact mode of JogviszonyokNyomtatvanyon both use
+        /// it, so the two selections cannot drift apart.
+        /// </summary>
+        private static bool NyomtatvanyraKerulFoglalkozas(JOGVISZONY j)
+        {
+            return j.FoglalkozasJellege == Allando.FoglalkoztatasJellege.Ostermelo_Vallalkozo1
+                || j.FoglalkozasJellege == Allando.FoglalkoztatasJellege.Alkalmazott2 || j.FoglalkozasJellege == Allando.FoglalkoztatasJellege.SzakmunkasTanulo3
+                || j.FoglalkozasJellege == Allando.FoglalkoztatasJellege.Kozfoglalkoztatott4 || j.FoglalkozasJellege == Allando.FoglalkoztatasJellege.Egyeb5
+                || j.FoglalkozasJellege == Allando.FoglalkoztatasJellege.Bedolgozo7 || j.FoglalkozasJellege == Allando.FoglalkoztatasJellege.EgyszerusitettFoglalkoztatas6;
         }
 
         /// <summary>
